Parse_Number silently wraps numbers that do not fit the requested type. Asking for an Int8 from "300" gives 44, a UInt8 from "256" gives 0, and a Float32 from "1e39" gives infinity. In every case the caller gets a plausible-looking but wrong value. Hint values are read this way, so a typo in a range quietly becomes a different number. Any value that cannot be represented in the requested type should be rejected with the usual "cannot convert" error. Values that fit, including the extremes of each type, must keep parsing exactly as they do now.

Parse_Number picks a conversion by switching on the DataTypeID. For every signed integer width it parses the text as a 64-bit signed value with TIUtils.Parse_Int64, and for every unsigned width as a 64-bit unsigned value with TIUtils.Parse_UInt64. It then casts down to the requested width with a plain C# cast. Float32 parses a double with TIUtils.Parse_Std_Double and casts it to Single. The whole switch sits inside a try whose catch turns any exception into a TIException reading "cannot convert '{}' to {}".

The cause of the problem is the narrowing cast. A plain cast between integer types in C# is unchecked unless the project says otherwise, so it just keeps the low bits. The parse succeeds, the cast succeeds, and the catch never sees anything wrong. For Int8 and the text "300", Parse_Int64 gives 300 and (sbyte)300 gives 44. For UInt8 and "256", the result is 0. For UInt16 and "70000", it is 4464. A double-to-float cast never throws at all, so "1e39" for Float32 becomes positive infinity. The parsed number exists, but it is not the number that was written.

This matters because the text comes from people. Hint values are read through Parse_Number and then converted to double?, so an out-of-range hint on an int8 variable silently becomes a small, different number. Nobody is warned.

The fix I want keeps the existing shape: parse at 64 bits, then narrow. The narrowing must fail when the value does not fit. For the integer widths, the cleanest way in this code is to wrap each narrowing cast in checked(...). An out-of-range cast then raises an OverflowException inside the try. The existing catch already turns every exception into "cannot convert '{}' to {}", so overflow is reported with exactly the same message and exception type as text that does not parse at all. Callers need no new error handling.

I considered explicit comparisons against sbyte.MinValue, short.MaxValue and so on. They would say the same thing with more room for an off-by-one. I also considered a separate "out of range" TIException. The broad catch would swallow it and rethrow the generic message anyway. Adding a catch that lets TIException through would also change the message for whatever Parse_Int64 itself throws on bad text, which probably is a TIException too. Relying on OverflowException and the existing catch changes only the cases that are actually wrong today. The Int64 and UInt64 cases cast a value to its own type, so they cannot overflow and stay as they are.

Float32 needs a different treatment, because checked has no effect on floating-point conversions. I add a small private helper that casts the double to Single and throws OverflowException when the result is infinite but the input was not. That rule uses the cast's own rounding. A double just above Single.MaxValue that still rounds to Single.MaxValue is accepted, and only values that genuinely become infinity are rejected. If Parse_Std_Double accepts an infinity or NaN, that value still passes through unchanged, because the input was already non-finite. Values too small for a float still round towards zero or to a denormal as before. That loses precision, not magnitude, so I leave it alone. Float64 is a same-type cast and stays as it is.

Now the edge cases. The extremes of every type must still parse. For Int8, "-128" and "127" fit, while "128" and "-129" now fail. For UInt8, "255" fits and "256" fails. For UInt32, "4294967295" fits and "4294967296" fails. One behaviour change is deliberate and worth stating. Text that is meant as a bit pattern, such as "0xFF" for an Int8, parses as 255 through Parse_Int64 and used to wrap to -1. It now fails. That is the same silent reinterpretation the task is about, so rejecting it is correct. Encode keeps its own deliberate reinterpretation for UInt16, but that path goes from an already-typed value to bytes and is not touched here.

Two comments need attention. The comment above the switch says values are "cast down to the requested width". I extend it to say that the narrowing is checked and that overflow is reported through the catch. I also add a short comment in the catch so that the OverflowException path is not mistaken for dead code. The summary of Parse_Number grows a sentence about rejecting values that do not fit. The trailing comment about Enum still holds unchanged.

Tests should pin down both sides of each boundary. For Int8, Int16, Int32, UInt8, UInt16 and UInt32, the minimum and maximum must round-trip, and one step past either end must throw TIException with "cannot convert". For Float32, "3.4028235e38" must parse while "1e39" and "-1e39" must throw. Int64 and UInt64 extremes must behave as before, and Float64 "1e39" must still parse.

Concretely, Parse_Number(Int8, "300") returns a boxed 44 under the present lines. Under the new lines it throws TIException "cannot convert '300' to Int8". Parse_Number(Float32, "1e39") returns a boxed positive infinity today, and afterwards throws "cannot convert '1e39' to Float32". Parse_Number(Int16, "-32768") returns -32768 both before and after.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// Converts a string representing a number into an actual C# number.
+        /// Converts a string representing a number into an actual C# number. A value that does
+        /// not fit the requested type is rejected with a TIException instead of being wrapped
+        /// or turned into an infinity.
         /// </summary>
         public static object Parse_Number(CTypesAndVariables.DataTypeID data_type,
             string value)
@@ -50,33 +52,40 @@
             {
                 // Signed types are parsed as a 64-bit signed value and unsigned types as a 64-bit
                 // unsigned value, then cast down to the requested width, so the text format
-                // accepted is the same for every width.
+                // accepted is the same for every width. The narrowing casts are checked: a value
+                // that does not fit the requested width raises an OverflowException, which the
+                // catch below reports like any other conversion failure instead of the value
+                // silently wrapping around (for example 300 becoming 44 for Int8).
                 switch (data_type)
                 {
                     case CTypesAndVariables.DataTypeID.Int8:
-                        return (sbyte)TIUtils.Parse_Int64(value);
+                        return checked((sbyte)TIUtils.Parse_Int64(value));
                     case CTypesAndVariables.DataTypeID.Int16:
-                        return (Int16)TIUtils.Parse_Int64(value);
+                        return checked((Int16)TIUtils.Parse_Int64(value));
                     case CTypesAndVariables.DataTypeID.Int32:
-                        return (Int32)TIUtils.Parse_Int64(value);
+                        return checked((Int32)TIUtils.Parse_Int64(value));
                     case CTypesAndVariables.DataTypeID.Int64:
                         return (Int64)TIUtils.Parse_Int64(value);
                     case CTypesAndVariables.DataTypeID.UInt8:
-                        return (byte)TIUtils.Parse_UInt64(value);
+                        return checked((byte)TIUtils.Parse_UInt64(value));
                     case CTypesAndVariables.DataTypeID.UInt16:
-                        return (UInt16)TIUtils.Parse_UInt64(value);
+                        return checked((UInt16)TIUtils.Parse_UInt64(value));
                     case CTypesAndVariables.DataTypeID.UInt32:
-                        return (UInt32)TIUtils.Parse_UInt64(value);
+                        return checked((UInt32)TIUtils.Parse_UInt64(value));
                     case CTypesAndVariables.DataTypeID.UInt64:
                         return (UInt64)TIUtils.Parse_UInt64(value);
                     case CTypesAndVariables.DataTypeID.Float32:
-                        return (Single)TIUtils.Parse_Std_Double(value);
+                        // checked does not apply to floating-point casts, so the range of a
+                        // single-precision value is enforced separately.
+                        return To_Float32_Checked(TIUtils.Parse_Std_Double(value));
                     case CTypesAndVariables.DataTypeID.Float64:
                         return (Double)TIUtils.Parse_Std_Double(value);
                 }
             }
             catch
             {
+                // Parse failures and out-of-range values (OverflowException from the checked
+                // narrowing above) are reported the same way.
                 throw new TIException("cannot convert '{}' to {}",
                     value, data_type);
             }
@@ -84,6 +93,22 @@
             // Reached only when no case matched. Enum is among these, so text cannot be parsed to
             // an enum here, although Decode and Encode handle one.
             throw new TIException("do not know how to convert to {}", data_type);
+        }
+
+        /// <summary>
+        /// Narrows a parsed double to a 32-bit float. A finite value whose magnitude is too large
+        /// for a float would otherwise become an infinity, so it raises an OverflowException
+        /// instead. An input that is already infinite or NaN passes through unchanged, and values
+        /// too small for a float round towards zero as the plain cast does.
+        /// </summary>
+        private static Single To_Float32_Checked(double value)
+        {
+            Single result = (Single)value;
+
+            if (Single.IsInfinity(result) && !Double.IsInfinity(value))
+                throw new OverflowException();
+
+            return result;
         }
 
         /// <summary>
